Registering an app installation fails poorly when things go wrong. An empty or backslash-containing product name silently writes to the wrong registry key. Running without administrator rights surfaces a bare access-denied error that never says which key or what permission is needed.

Today `ExecuteAsync` builds the subkey path by joining `UninstallKeyPath`, a backslash and `ProductName`, then calls `CreateSubKey` on the 64-bit HKLM view without checking anything first. `ProductName` is a settable property initialised with `default!`, so nothing guarantees it holds a usable name. With `ProductName` set to "" the path ends in a bare backslash. The registry API probably normalises that to the Uninstall key itself, so `DisplayName`, `NoModify` and the rest land directly on the shared Uninstall key. With "Foo\Bar" a nested `Bar` key is created under `Foo`, and Apps and Features probably never lists it as an entry. The unregister command deletes the tree at the same joined path, so a bad name is dangerous on the way out as well.

The second weakness is privileges. The comment already says that writing under HKLM needs administrator rights. When the process lacks them, `CreateSubKey` throws `UnauthorizedAccessException` or `SecurityException`. Neither message says which product was being registered, which key was targeted, or that elevation is the fix.

I check the name before touching the registry and throw `InvalidOperationException`. `ProductName` is object state rather than a method argument, so that exception type fits better than `ArgumentException`. I reject null, whitespace-only names and any name with a backslash. I use `IndexOf` rather than the char overload of `Contains` so the check does not depend on the target framework. For the access failure I move the `CreateSubKey` call into a small private helper. A `using var` declaration cannot be split across a try block, so wrapping the call inline would force me to restructure the disposal. The helper catches only the two permission exceptions and wraps them in an `InvalidOperationException` that names the product and the full `HKLM\...` path, with the original exception kept as inner. Other exceptions pass through unchanged, and the written values and their order stay as they are.

As examples, ProductName "" now throws before any key is opened. The message reads: "Cannot register the app installation: product name '' must be non-empty and must not contain '\'." ProductName "My App" run unelevated now reports that writing HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\My App requires administrator rights. Tests should cover the empty, whitespace and backslash cases, and should check that a valid name still writes all the same values.

@@ -35,12 +35,20 @@
                 .AddTag("productVersion", ProductVersion)
                 .Start();
 
+            if (string.IsNullOrWhiteSpace(ProductName) || ProductName.IndexOf('\\') >= 0)
+            {
+                // An empty name would write straight into the Uninstall key itself, and a backslash
+                // would create a nested key that Apps and Features never lists.
+                throw new InvalidOperationException(
+                    $"Cannot register the app installation: product name '{ProductName}' must be non-empty and must not contain '\\'.");
+            }
+
             // The 64-bit view is opened explicitly so a 32-bit process writes the same key that
             // 64-bit tools read. Writing under HKLM needs administrator rights.
             using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             // The product name is the subkey name, so two installs with the same name share and
             // overwrite one entry.
-            using var key = baseKey.CreateSubKey(UninstallKeyPath + "\\" + ProductName, true);
+            using var key = CreateUninstallEntry(baseKey);
 
             key.SetValue("DisplayName", ProductName);
             key.SetValue("DisplayVersion", ProductVersion ?? string.Empty);
@@ -66,6 +74,20 @@
             return Task.CompletedTask;
         }
 
+        private RegistryKey CreateUninstallEntry(RegistryKey baseKey)
+        {
+            var subKeyPath = UninstallKeyPath + "\\" + ProductName;
+            try
+            {
+                return baseKey.CreateSubKey(subKeyPath, true);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register '{ProductName}' in Apps and Features: writing HKLM\\{subKeyPath} requires administrator rights.", ex);
+            }
+        }
+
         public override string ToString()
         {
             return $"Register App Installation {ProductName}";
